The difficulty screen of the title menu can only be used with the mouse: the three unlabelled buttons are the only way to pick easy, medium or hard. Players should also be able to choose with the number keys 1, 2 and 3, on the top row or the keypad. These keys should work only while the difficulty buttons are on screen, and each key must start exactly the same game as its button.

Today OnGUI draws the three difficulty buttons only while location is 1. Each button then runs the same three steps with a different number. It assigns global.difficulty, calls NewGame, which reads that value to fill in the shared settings, and loads the "start" scene. Update exists but has an empty body, so the menu never reads the keyboard. Pressing 2 on the difficulty screen does nothing at present. The player has to aim the mouse at the middle of the three stacked 130×50 rectangles.

Both the buttons and the keys need the same three steps. So I want them in one place rather than copied a fourth, fifth and sixth time. I will add a small StartGame method that takes the chosen difficulty. It assigns global.difficulty first, then calls NewGame, then loads "start", in the same order each button uses now. The three button bodies in OnGUI then shrink to a call to StartGame(0), StartGame(1) or StartGame(2). The comment above them says each button sets global.difficulty before NewGame. I will reword it so it names StartGame as the place where that order is kept, and mentions the keys. I pass an int straight into global.difficulty. The buttons already assign the int literals 0, 1 and 2 to it, so it is probably an int field.

The key handling goes in Update with Input.GetKeyDown, not in OnGUI events. OnGUI runs several times per frame, for layout and repaint passes. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down, so one press cannot start the game twice. Update returns at once unless location is 1. That matches when the buttons are drawn. The title state (0) does not react. The transition (-1) does not react either, even though setLoc2 is still moving the camera. The upgrade states (2 and 3) do not react. I check Alpha1 together with Keypad1, and likewise for 2 and 3. The checks form an else-if chain, so pressing several keys in one frame still triggers a single choice, the lowest one.

Two examples. Pressing 2 while location is 1 does nothing today. After the change it sets global.difficulty to 1, and NewGame then gives numNights 8, numSpiritsToMake 5, numSpiritsToRescue 3 and lightDamage 1.05f before the start scene loads. That is exactly what clicking the middle button gives. Pressing 3 while location is 0 does nothing now and still does nothing, because the guard returns first.

Clicking still gives the same result as before. For each button, the assignment, NewGame and LoadLevel happen in the same order. The three Rects, their positions and their empty captions stay as they are. A test should call StartGame(2) and check that global.difficulty is 2, numNights is 10 and fog is 1.1f. It should also check that at location 0, Update leaves global.difficulty and currentNight alone.

@@ -62,6 +62,23 @@
     
     public virtual void Update()
     {
+        // Keys 1, 2 and 3 (top row or keypad) pick the same difficulties as the three buttons,
+        // but only while those buttons are shown.
+        if (this.location != 1) return;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) this.StartGame(0);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) this.StartGame(1);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) this.StartGame(2);
+    }
+    
+    /// <summary>
+    /// Shared by the difficulty buttons and keys: sets global.difficulty before calling NewGame,
+    /// because NewGame reads it, and then loads the start scene.
+    /// </summary>
+    public virtual void StartGame(int chosenDifficulty)
+    {
+        global.difficulty = chosenDifficulty;
+        NewGame();
+        Application.LoadLevel("start");
     }
     
     /// <summary>
@@ -128,27 +145,21 @@
         
         if (location == 1)
         {
-            // Three stacked buttons 110 px apart pick difficulty 0, 1 or 2. Each button sets
-            // global.difficulty before calling NewGame, because NewGame reads it.
+            // Three stacked buttons 110 px apart pick difficulty 0, 1 or 2; keys 1, 2 and 3 do the
+            // same from Update. StartGame sets global.difficulty before NewGame reads it.
             if (GUI.Button(new Rect(Screen.width / 2 - 65, 220, 130, 50), ""))
             {
-                global.difficulty = 0;
-                NewGame();
-                Application.LoadLevel("start");
+                StartGame(0);
             }
 
             if (GUI.Button(new Rect(Screen.width / 2 - 65, 330, 130, 50), ""))
             {
-                global.difficulty = 1;
-                NewGame();
-                Application.LoadLevel("start");
+                StartGame(1);
             }
 
             if (GUI.Button(new Rect(Screen.width / 2 - 65, 440, 130, 50), ""))
             {
-                global.difficulty = 2;
-                NewGame();
-                Application.LoadLevel("start");
+                StartGame(2);
             }
         }
     }
